A mapping can be constructed with a time window that ends before it starts, and nobody is told. Such a window can never match any moment. Constructing one should fail with a clear argument error, while windows whose end is left unset must keep working.

Both filled constructors take a pair of dates, startOn and endOn in one and mappingFrom and mappingTill in the other, and go from the opening brace straight to the assignments without comparing the two. Swapped arguments are easy to produce, because both parameters are plain DateTime values sitting next to each other and the compiler accepts either order. The resulting mapping looks filled in but covers no time at all, and whoever reads it later probably just finds no data, far from the call that caused it.

I put the comparison at the top of each constructor, before anything is assigned, and throw an ArgumentException naming the end parameter. Silently swapping the dates would be the other option, but it would guess at intent and hide a caller's mistake. Checking in the property setters does not work well, since an object initializer sets them one at a time and a half-filled window would be judged too early. Mappings filled through properties therefore stay unchecked.

Two boundaries need care. An end equal to the start is not reversed, so it stays accepted. The summaries already describe DateTime.MinValue as the value of dates that are not filled, so an end of DateTime.MinValue probably means no end was given, and rejecting it could break callers who rely on that. I exempt exactly that value. The comparison is on the raw DateTime values, so mixing local and UTC dates remains the caller's responsibility.

With startOn 2024-03-10 and endOn 2024-03-01, the present constructor raises no objection; the new one throws with endOn as the parameter name. With mappingFrom 2024-03-10 and mappingTill DateTime.MinValue, construction succeeds both before and after. Tests should pin down, for each constructor, the reversed window, the equal dates and the unset end. The exception belongs in the documentation of both, because callers can now meet it.

@@ -31,8 +31,16 @@
     /// long DataSourceTypeId, and mappedToContextPoint goes to MappedTo, while MappingFrom and
     /// MappingTill stay DateTime.MinValue.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// endOn lies before startOn. An endOn of DateTime.MinValue counts as not set and is accepted.
+    /// </exception>
     public MappingDetails(long dataSourceCpId, int dataSourceTypeId, int dataSourceSubTypeId, long measurementId, long fromMeasurementInstanceId, int stuiId, short stuiTypeId, long toMeasurementInstanceId, long mappedToContextPoint, DateTime startOn, DateTime endOn)
     {
+        if (endOn != DateTime.MinValue && endOn < startOn)
+        {
+            throw new ArgumentException($"The window ends at {endOn:O}, before it starts at {startOn:O}.", nameof(endOn));
+        }
+
         this.DataSourceId = dataSourceCpId;
         this.DataSourceTypeId = dataSourceTypeId;
         this.DataSourceSubTypeId = dataSourceSubTypeId;
@@ -50,8 +58,17 @@
     /// Measurement-only overload: the data source ids and MappedTo stay 0 and StartOn/EndOn stay
     /// DateTime.MinValue, so only MappingFrom and MappingTill carry the window.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// mappingTill lies before mappingFrom. A mappingTill of DateTime.MinValue counts as not set
+    /// and is accepted.
+    /// </exception>
     public MappingDetails(long measurementId, long fromMeasurementInstanceId, int stuiId, short stuiTypeId, long toMeasurementInstanceId, DateTime mappingFrom, DateTime mappingTill)
     {
+        if (mappingTill != DateTime.MinValue && mappingTill < mappingFrom)
+        {
+            throw new ArgumentException($"The window ends at {mappingTill:O}, before it starts at {mappingFrom:O}.", nameof(mappingTill));
+        }
+
         this.MeasurementId = measurementId;
         this.StuiId = stuiId;
         this.StuiTypeId = stuiTypeId;
